When a successful reward item reply comes in for a girl other than the one the reward window is open on, the window and the girl view both jump to the replied girl, and the next use press spends an item on her. Both should stay on the girl the player is looking at. Item counts should be redrawn after every successful reply, even one that carries no girl.

RefreshUI does two jobs. It fills the labels for a girl and stores her id in girlId, which the use buttons send with their requests, and then it walks itemObjs to redraw the counts. The reply handler calls it with whatever girl the reply carried, so a network answer has the same power to choose the window's girl as the code that opens the window. UI_GirlView opens this window and passes its own mGirlData to RefreshUI, and that should be the only thing that decides who is on screen.

Suppose the player presses use for girl 3, then has the window showing girl 5 before the answer arrives. Under the present lines _gData is girl 3, RefreshUI(_gData) writes her Intimacy and Charm into the labels and turns girlId from 5 into 3, and UI_GirlView is redrawn with girl 3 as well. The next press then requests an item for girl 3, which costs the player something real. With an id comparison, girlId stays 5, the labels and the girl view keep girl 5, and only the counts are redrawn. A reply for girl 5 while girl 5 is shown takes the same path as today.

The second gap comes from the same coupling. When a reply has no girl, _gData is null, RefreshUI is skipped, and the counts on the rows are left as they were even though an item may have been used. Counts belong to the player and not to any girl, so they should not depend on her. I split the loop into its own private method. RefreshUI still calls it, so callers get the same labels, id and counts as before, and the handler can call it alone when the reply has no girl or a different one.

I considered having the handler remember girlId and restore it after RefreshUI, but the labels would still show the wrong girl's numbers. Dropping a reply for another girl altogether is worse, because the girl list still has to be updated and the main task counter still has to advance. So the comparison guards only the two redraws that are tied to one girl. I put the girl view under the same condition because it hands its own girl to this window, so the two most likely show the same one. The config lookup stays, and a girl missing from the girl table still leaves the view alone. The lookup can use girlId directly, since the two ids are equal at that point.

A test should open the window on one girl, deliver a successful reply for another, and check that affi_lab and Exp_lab are unchanged, that the counts are current and that the next use press carries the first girl's id. A second case should deliver a reply with an item and no girl and expect the new count on the row. A third, with matching ids, should confirm that the labels and the girl view still update. The rows read their stored item data, so whether the item store updates that same object in place still has to be checked; this change relies on it just as RefreshUI already does.

@@ -5,7 +5,8 @@
  * because it sets the girl id the requests carry. Replies come back through the property
  * notification registered in AttachEvent. That handler writes the item, girl, hero and player data
  * into the shared stores and then redraws this window, the girl list, the girl view and the main
- * UI.
+ * UI. A replied girl other than the one this window shows is stored, but drawn neither here nor in
+ * the girl view.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,14 @@
         // Stores the girl id that the use buttons send with their requests.
         girlId = (int)data.GirlID;
 
+        RefreshItemNum();
+    }
+
+    /// <summary>
+    /// Redraws only the item counts, which do not depend on the girl shown.
+    /// </summary>
+    private void RefreshItemNum()
+    {
         for (int i = 0; i < itemObjs.Count; i++)
         {
             // Each count is read from the row's stored item data, so it shows the amounts current
@@ -239,18 +248,25 @@
                         // Expects the girl list window to exist when a successful reply arrives,
                         // since its instance is used without a check.
                         UI_GirlListView.GetInstance().alreadyClass.UpdateAlreadyGirlItem();
-                        // _gData stays null when the reply carries no girl, so this call and
-                        // the GirlID read below are skipped then.
-                        if (_gData != null) RefreshUI(_gData);
-
-                        // The girl view is redrawn only when the reply carried a girl and that
-                        // girl's id is found in the girl table; UI_GirlView's instance is then
-                        // used without a check.
-                        GirlConfig _GCfg = null;
-                        if (_gData != null) TableManager.GirlTable.dic.TryGetValue((int)_gData.GirlID, out _GCfg);
-                        if (_GCfg != null)
-                        {
-                            UI_GirlView.GetInstance().RefreshUI(_gData, _GCfg);
+                        // The reply can be for a girl this window no longer shows. Redrawing her
+                        // would also change girlId, and the next click would use an item on her.
+                        if (_gData != null && (int)_gData.GirlID == girlId)
+                        {
+                            RefreshUI(_gData);
+
+                            // The girl view is redrawn only when the girl's id is found in the
+                            // girl table; UI_GirlView's instance is then used without a check.
+                            GirlConfig _GCfg = null;
+                            TableManager.GirlTable.dic.TryGetValue(girlId, out _GCfg);
+                            if (_GCfg != null)
+                            {
+                                UI_GirlView.GetInstance().RefreshUI(_gData, _GCfg);
+                            }
+                        }
+                        else
+                        {
+                            // No girl in the reply, or another one: only the counts can be stale.
+                            RefreshItemNum();
                         }
                        
                         // Main task key 29 advances by one on every successful reply, whatever
